The extended programming options screen has no quick way to start over. Someone who wants none of the options has to untick them one at a time, and the main form recomputes its screen sequence after each click. With no handheld in the setup it is worse: a stored line-of-sight choice still shows as ticked, but its box is disabled, so it cannot be turned off here at all.

Please provide a single button on this screen that turns every option off, line-of-sight included, updates the screen sequence once and marks the data as modified.

The screen works one box at a time. As the header comment describes it, a click handler writes the box's new state into MSUDS, asks the main form to run SetScreenSelectionAndSequenceAccordingToIF4RunMode, and then sets m_bModify. Nothing on the screen acts on the options as a group, so going back to no options means one click, and one full pass through those steps, for every box that is ticked.

The line-of-sight option has a sharper problem than tedium. When HandheldType is HT_MSU_ONLY, GetInfoFromMSU sets checkBoxLineOfSight.Enabled to false, and the comment beside it admits the result: CreateLineOfSight cannot be changed from this screen, although the stored value is still displayed. If the flag was turned on while a handheld was present and the handheld type changed later, the user is left looking at a ticked, greyed-out box with no way to untick it here.

Take a store with HT_MSU_ONLY, Create12VoltOutputs true, CreateLineOfSight true and the rest false. At present the user can untick the 12 volt box, which leaves CreateLineOfSight true and its box ticked and disabled. With the new button, one click leaves both flags false and both boxes empty, and the line-of-sight box stays disabled because the handler does not touch Enabled. In a second case, with three enabled boxes ticked, clearing them today takes three clicks and three recomputes on the main form; with the button it takes one of each.

I consider two narrower answers to the line-of-sight case. Re-enabling the box without a handheld would let people turn the option on where the code deliberately withholds it. Resetting the flag inside GetInfoFromMSU would change the user's data merely because the screen was loaded, without an explicit choice. A button avoids both: it can only turn the option off, and only when the user asks.

For the handler itself, I want to assign false to the nine flags directly and then call SetCheckBoxes, which already copies the store onto the boxes. The alternative is to uncheck each box and invoke its click handler, but that would repeat the recompute for every option and would expose half-cleared states to the main form along the way. Setting Checked in code does not raise Click in Windows Forms, so refreshing the boxes through SetCheckBoxes triggers nothing further. The main form is then called once, after the store is complete, so whatever it reads from MSUDS already has every flag off.

SetCheckBoxes assumes a non-null MSUDS, and its comment says that its only caller checks that first. With a second caller that wording becomes false, so the new handler makes the same check and the comment now speaks of both callers. When no data store is loaded, pressing the button simply does nothing. The remark about the disabled line-of-sight box also needs rewording, since the button becomes the one way to change that flag from this screen while the box is disabled, and the header comment should mention the handler that serves a button instead of a box.

Two behaviours deserve a deliberate decision. If every option is already off, pressing the button still runs the recompute and sets m_bModify. The existing path shown at the end of checkBoxPODTime_Click sets m_bModify without comparing old and new values, and I prefer the button to follow that convention over introducing a different rule for what counts as a modification. I also leave out a confirmation prompt: only flags are assigned here, and an enabled option can be ticked again straight away. A line-of-sight flag cleared without a handheld cannot be ticked again until the box is enabled, but that matches the state the screen is meant to offer.

For layout, the button is added directly to the control, beside the title label and the panel. Its location of 593, 545 and size of 260 by 45 put its right edge at 853 and its bottom at 590, well inside the 1018 by 888 control. TabIndex 23 should place it after the panel in keyboard order. It uses the same bold 18 point font as the title, so the caption's fit is worth checking at the display scaling in use.

The main form adds this screen to its sequence by the name ExtendedProgChoiceInquiry, and neither the class name nor the constructor changes, so that registration keeps working. What the recompute does with all flags off is probably just to drop the optional screens, the same outcome as unticking the last box by hand, but that should still be checked against the main form.

A test should load a store with HT_MSU_ONLY and all nine flags true, press the button, and assert that all nine flags are false, all boxes are unticked, the line-of-sight box is still disabled and m_bModify is true. It should also pin that the main form's recompute runs exactly once and sees the cleared values. A last case should press the button with MSUDS null and confirm that nothing is thrown and m_bModify keeps its value.

@@ -5,6 +5,8 @@
  * copies every flag onto its box. The other direction runs through the Click handlers. Each one
  * writes a box's new state straight into MSUDS, asks the main form to run
  * SetScreenSelectionAndSequenceAccordingToIF4RunMode, and then sets JalviNo.IC2.MSU.m_bModify.
+ * One handler serves a button instead of a box: it turns all nine flags off in MSUDS, then takes
+ * the same last two steps once.
  * MSUDS must be loaded before any box is clicked.
  */
 using System;
@@ -42,6 +44,10 @@
         private System.Windows.Forms.CheckBox checkBoxPODTime;
         private System.Windows.Forms.CheckBox checkBoxTVInputManager;
         private System.Windows.Forms.Label labelAdvanced;
+        /// <summary>
+        /// Turns every option off in one click; sits directly on the control, below the panel.
+        /// </summary>
+        private System.Windows.Forms.Button buttonClearAll;
         /// <summary>
         /// Declared last but laid out fourth, at y 143 with TabIndex 4, between the TV sequence box
         /// and the system on/off box.
@@ -90,6 +96,7 @@
             this.checkBoxMKFuncKeySeq = new System.Windows.Forms.CheckBox();
             this.checkBox12Volt = new System.Windows.Forms.CheckBox();
             this.labelAdvanced = new System.Windows.Forms.Label();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.panelAdvanced.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -229,8 +236,20 @@
             this.labelAdvanced.Text = "Select the Extended Programming Options You Wish to Use\r\n";
             this.labelAdvanced.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonClearAll.Location = new System.Drawing.Point(593, 545);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(260, 45);
+            this.buttonClearAll.TabIndex = 23;
+            this.buttonClearAll.Text = "Clear All Options";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
             // ExtendedProgChoiceInquiry
             // 
+            this.Controls.Add(this.buttonClearAll);
             this.Controls.Add(this.labelAdvanced);
             this.Controls.Add(this.panelAdvanced);
             this.Name = "ExtendedProgChoiceInquiry";
@@ -284,8 +303,8 @@
                 // Without a handheld, line of sight control is not available
                 if (this.MSUDS.HandheldType == JalviNo.IC2.EnHandheldType.HT_MSU_ONLY)
                 {
-                    // A disabled box cannot be clicked, so CreateLineOfSight cannot be changed
-                    // from this screen; SetCheckBoxes still shows its stored value.
+                    // A disabled box cannot be clicked, so only buttonClearAll can change
+                    // CreateLineOfSight from this screen; SetCheckBoxes still shows its stored value.
                     this.checkBoxLineOfSight.Enabled = false;
                 }
                 else
@@ -308,7 +327,7 @@
         //****************************************************************************
         private void SetCheckBoxes()
         {
-            // Assumes MSUDS is non-null; its only caller checks that first. Each block copies one
+            // Assumes MSUDS is non-null; both callers check that first. Each block copies one
             // flag, in the same top-to-bottom order as the boxes, so a box is checked exactly when
             // its flag is true.
             if (this.MSUDS.Create12VoltOutputs == true)
@@ -578,5 +597,32 @@
             JalviNo.IC2.MSU.m_bModify = true;
 
         }
+
+        /// <summary>
+        /// Turns off every flag this screen shows, including CreateLineOfSight while its box is
+        /// disabled, then recomputes and marks modified once, as a click on a single box does.
+        /// </summary>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            if (this.MSUDS != null)
+            {
+                this.MSUDS.Create12VoltOutputs = false;
+                this.MSUDS.CreateMKFunctionKeySeq = false;
+                this.MSUDS.CreateTVInitEndSeq = false;
+                this.MSUDS.CreateMKEndingSeq = false;
+                this.MSUDS.CreateSystemOnOffSeq = false;
+                this.MSUDS.CreateFlasherOutputs = false;
+                this.MSUDS.CreateLineOfSight = false;
+                this.MSUDS.CreateTVInputManager = false;
+                this.MSUDS.ChangePowerOnDeadTime = false;
+
+                // Setting Checked in code does not raise Click, so the main form recomputes once
+                // below rather than once per box.
+                SetCheckBoxes();
+
+                this.MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
+                JalviNo.IC2.MSU.m_bModify = true;
+            } //End if we have hardware loaded.
+        }
     }
 }
